The list of video renderer deinterlace modes is always worked out for one fixed picture: 768x576 YUY2, 25 frames per second, even field first. An application editing 1080-line or 29.97 fps material, or clips with the odd field first, gets modes that may not match what the renderer offers for that video. Let callers ask for the modes of a format they describe: size, frame rate, field order and, if needed, pixel format. An unusable description should be logged and give an empty list. The existing parameterless call must keep returning what it returns today.

The deinterlace list comes from asking the VMR-9 filter which modes it supports, and that question is always put with a video description attached. At present the description is a set of literals: 768 by 576, YUY2, `FieldInterleavedEvenFirst`, 25000/1000 in and 50000/1000 out. The comment above it says plainly that this is a fixed format and not the clip being edited.

That matters because the description is an input to the query, not decoration. `GetNumberOfDeinterlaceModes` and `GetDeinterlaceModeCaps` both take `videoDesc` by reference, so the driver is free to answer differently for another size, rate, field order or pixel format. An application that fills a drop-down from this list is probably showing choices for a picture it isn't playing.

The second obstacle is the cache. `deinterlaceModesFilled` is set before any check, and the result lives in one shared list. That suits a single fixed question, but a caller with two clips of different formats needs two answers. Simply making the literals settable would leave the first answer stuck for the life of the instance.

So I separate the two concerns. `Video_Renderer_Deinterlace_Modes_Fill` keeps the flag and the cached list and asks about the old reference format. The COM work moves into `Video_Renderer_Deinterlace_Modes_Query`, which takes the target list and the format. A public overload of `Video_Renderer_Deinterlace_Modes` takes the caller's format, creates its own list and runs the same query.

I considered reading the format from the clip being edited and leaving the signature alone. That would change what the parameterless call returns, and it would depend on input information that may not be there when a settings dialog opens. It also gives no clear answer when several clips with different formats are loaded. An explicit description avoids all of that, and the caller decides which format counts.

I also considered caching the answers per format. The result depends on `Video_Renderer` as well, since anything other than VMR-9 yields an empty list, so a cache would need to notice a renderer change. Building a throwaway graph on each call costs something, but this is a configuration-time question, and a fresh answer is easier to trust. It also means that an early call made without a renderer doesn't spoil a later one through the new overload.

For field order I take a boolean named `evenFieldFirst`, because the present code already speaks of the even field first. True maps to `FieldInterleavedEvenFirst` and false to `FieldInterleavedOddFirst`. Exposing `VMR9SampleFormat` itself would let callers ask for progressive frames or single fields. The query sets an output rate of one frame per field from interleaved input, so those values wouldn't fit it.

The frame rate is a double, turned into a fraction over 1000 by rounding. For 25 that gives 25000/1000, with the output numerator doubled to 50000, exactly the numbers in the present description. For 29.97 the new lines give 29970/1000 in and 59940/1000 out. That isn't quite the broadcast ratio of 30000/1001, but the difference is about one part in a million, and a plain number is much easier to supply than a numerator and denominator.

Take a 1920x1080 clip at 25 frames per second, NV12, odd field first. Today the only question that can be asked describes 768x576 YUY2 with the even field first, whatever the clip is. With the new overload, `videoDesc` carries 1920, 1080, the NV12 code, `FieldInterleavedOddFirst`, 25000/1000 and 50000/1000. Whether the returned names differ depends on the graphics driver, but the question is now the right one.

The parameterless path has to stay the same. It passes 768, 576, 25.0, `FieldInterleavedEvenFirst` and "YUY2", which rebuild every value of the current description. It fills the same list object, `deinterlaceModeNames`, and the flag is still set before the query starts, so it still runs at most once per instance. Its summary should say that it describes a reference format, otherwise two methods of one name would look interchangeable.

Bad descriptions need a defined outcome. A zero or negative size means nothing, and `FourCC` indexes four characters, so a shorter name would throw there. For the rate I accept 1 to 1000, phrased so that NaN fails the test as well. This also rules out a rate so small that it rounds to a zero numerator, and one large enough to overflow the doubled value. Each case logs an error through `coreLogger` and returns an empty list, in the same spirit as the existing message for a missing `Video_Renderer`.

An empty list can therefore mean a rejected description, a renderer that isn't VMR-9, or a driver without modes. The log tells the first apart from the others. I prefer that to throwing, because the query already treats a missing renderer or an unsuitable one as an empty result, and callers of the overload then have one shape to handle.

The pixel format is optional and defaults to "YUY2", so someone who only knows the size, rate and field order gets the pixel format used for the reference query. The overload lives on the class only. If `IVideoEditCore` should offer it too, that is a separate decision, since any other implementer of the interface would have to follow; that still has to be checked.

Tests should pin down the cases that need no graphics hardware: width 0, height -1, rates of 0, 1001 and NaN, a null pixel format and a three-letter one, each giving an empty list. Two such calls should return distinct list objects, while two parameterless calls return the same one. On a machine with VMR-9, asking explicitly for 768, 576, 25 and even field first should give the same names as the parameterless call. It is also worth checking that calling the overload first leaves the cached list untouched.

@@ -207,12 +207,40 @@
                 return;
             }
 
-            // The flag is set before any check, so the list is built at most once per instance. An
-            // early return leaves the list empty for good, even if Video_Renderer is filled later.
-            // Early returns happen when there is no Video_Renderer, when the renderer is not
+            // The flag is set before the query, so this list is built at most once per instance. A
+            // query that returns early leaves it empty for good, even if Video_Renderer is filled
+            // later. That happens when there is no Video_Renderer, when the renderer is not
             // VMR-9, or when a COM query fails.
             deinterlaceModesFilled = true;
 
+            // Reference format of the parameterless call: 768x576 YUY2 at 25 frames per second,
+            // with the even field first.
+            Video_Renderer_Deinterlace_Modes_Query(
+                deinterlaceModeNames,
+                768,
+                576,
+                25.0,
+                VMR9SampleFormat.FieldInterleavedEvenFirst,
+                "YUY2");
+        }
+
+        /// <summary>
+        /// Queries the VMR-9 deinterlace modes for one interlaced video format.
+        /// </summary>
+        /// <param name="modeNames">List that receives the mode names.</param>
+        /// <param name="width">Frame width, in pixels.</param>
+        /// <param name="height">Frame height, in pixels.</param>
+        /// <param name="frameRate">Input frame rate, in frames per second.</param>
+        /// <param name="sampleFormat">Field order of the interleaved frames.</param>
+        /// <param name="pixelFormat">Four-character pixel format name.</param>
+        private void Video_Renderer_Deinterlace_Modes_Query(
+            List<string> modeNames,
+            int width,
+            int height,
+            double frameRate,
+            VMR9SampleFormat sampleFormat,
+            string pixelFormat)
+        {
             IFilterGraph2 graph = null;
             IBaseFilter renderer = null;
 
@@ -225,12 +253,11 @@
 
             try
             {
-                deinterlaceModeNames.Clear();
+                modeNames.Clear();
 
                 // Only VMR-9 is queried; every other renderer yields an empty list.
                 if (Video_Renderer.VideoRendererInternal != VFVideoRendererInternal.VMR9)
                 {
-                    deinterlaceModeNames.Clear();
                     return;
                 }
 
@@ -261,22 +288,24 @@
                     return;
                 }
 
-                // Modes are queried for this fixed format, not for the clip being edited: 768x576
-                // YUY2, with interleaved fields and the even field first. 25000/1000 gives 25
-                // input frames per second. 50000/1000 gives 50 output frames per second, one per
-                // field.
+                // Modes are queried for the format passed in, which need not be that of the clip
+                // being edited. Rates are fractions over 1000: 25 frames per second becomes
+                // 25000/1000. The output rate is twice the input rate, one frame per field.
+                const int frequencyDenominator = 1000;
+                int inputNumerator = (int)Math.Round(frameRate * frequencyDenominator);
+
                 var videoDesc = new VMR9VideoDesc();
                 // dwSize must hold the marshalled size of the structure before it is passed to
                 // COM.
                 videoDesc.dwSize = Marshal.SizeOf(typeof(VMR9VideoDesc));
-                videoDesc.dwSampleWidth = 768;
-                videoDesc.dwSampleHeight = 576;
-                videoDesc.SampleFormat = VMR9SampleFormat.FieldInterleavedEvenFirst;
-                videoDesc.dwFourCC = FourCC("YUY2");
-                videoDesc.InputSampleFreq.dwNumerator = 25000;
-                videoDesc.InputSampleFreq.dwDenominator = 1000;
-                videoDesc.OutputFrameFreq.dwNumerator = 50000;
-                videoDesc.OutputFrameFreq.dwDenominator = 1000;
+                videoDesc.dwSampleWidth = width;
+                videoDesc.dwSampleHeight = height;
+                videoDesc.SampleFormat = sampleFormat;
+                videoDesc.dwFourCC = FourCC(pixelFormat);
+                videoDesc.InputSampleFreq.dwNumerator = inputNumerator;
+                videoDesc.InputSampleFreq.dwDenominator = frequencyDenominator;
+                videoDesc.OutputFrameFreq.dwNumerator = inputNumerator * 2;
+                videoDesc.OutputFrameFreq.dwDenominator = frequencyDenominator;
 
                 int modesCount = 0;
                 // Two-call pattern: a null array asks only for the count, then an array of that
@@ -302,9 +331,9 @@
                     // so two modes reporting the same technology produce one entry.
                     deinterlaceControl.GetDeinterlaceModeCaps(modes[i], ref videoDesc, ref caps);
                     string modeName = caps.DeinterlaceTechnology.ToString();
-                    if (deinterlaceModeNames.IndexOf(modeName) == -1)
+                    if (modeNames.IndexOf(modeName) == -1)
                     {
-                        deinterlaceModeNames.Add(modeName);
+                        modeNames.Add(modeName);
                     }
                 }
             }
@@ -337,7 +366,9 @@
         }
 
         /// <summary>
-        /// Gets the list of video deinterlace modes.
+        /// Gets the list of video deinterlace modes for a reference format
+        /// (768x576 YUY2, 25 frames per second, even field first).
+        /// Use the overload with parameters to query another format.
         /// </summary>
         public List<string> Video_Renderer_Deinterlace_Modes()
         {
@@ -349,6 +380,49 @@
             }
 
             return deinterlaceModeNames;
+        }
+
+        /// <summary>
+        /// Gets the list of video deinterlace modes for the specified interlaced video format.
+        /// </summary>
+        /// <param name="width">Frame width, in pixels.</param>
+        /// <param name="height">Frame height, in pixels.</param>
+        /// <param name="frameRate">Frame rate, in frames per second (1 - 1000).</param>
+        /// <param name="evenFieldFirst">True if the even field comes first, false if the odd field does.</param>
+        /// <param name="pixelFormat">Four-character pixel format name (default: YUY2).</param>
+        /// <returns>Mode names. The list is empty if the format is not valid or no modes are available.</returns>
+        public List<string> Video_Renderer_Deinterlace_Modes(int width, int height, double frameRate, bool evenFieldFirst, string pixelFormat = "YUY2")
+        {
+            // Every call queries the renderer again and returns a new list; the cached list of the
+            // parameterless call is neither used nor changed.
+            var modeNames = new List<string>();
+
+            if (width <= 0 || height <= 0)
+            {
+                coreLogger?.Error("Unable to get deinterlace modes: frame width and height must be positive.");
+                return modeNames;
+            }
+
+            // Negated range check, so NaN is refused too.
+            if (!(frameRate >= 1 && frameRate <= 1000))
+            {
+                coreLogger?.Error("Unable to get deinterlace modes: frame rate must be from 1 to 1000.");
+                return modeNames;
+            }
+
+            if (pixelFormat == null || pixelFormat.Length != 4)
+            {
+                coreLogger?.Error("Unable to get deinterlace modes: pixel format must have four characters.");
+                return modeNames;
+            }
+
+            var sampleFormat = evenFieldFirst
+                ? VMR9SampleFormat.FieldInterleavedEvenFirst
+                : VMR9SampleFormat.FieldInterleavedOddFirst;
+
+            Video_Renderer_Deinterlace_Modes_Query(modeNames, width, height, frameRate, sampleFormat, pixelFormat);
+
+            return modeNames;
         }
 
         /// <summary>
